A blank command filter currently returns almost nothing from a UNIX session, because an empty or whitespace-only string is compared literally with each command. It should behave as if no filter was given, so callers that pass an empty search box still get the later events. Non-blank filters must keep matching as they do now.

The query treats the filter as optional, but only null counts as absent: isnull(@Command,'%') swaps in the match-all pattern for null and nothing else. The procedure passes strCommand into the Input struct untouched, so an empty string reaches the query as a real pattern. Since a filter with no wildcard must equal the command exactly, an empty one selects only empty commands, and one made of spaces fares no better. The caller sees an empty result that looks like a session with no further activity, which is misleading during a replay.

I want blank input turned into null before the parameters are built, because the query already gives null the right meaning. Changing the SQL with a nullif around the parameter is the other obvious route, but it leans on the server's comparison rules for trailing spaces and misses a filter holding only a tab. Trimming in C# covers both and leaves the query text alone. I avoid string.IsNullOrWhiteSpace, since this assembly may target a framework that predates it; a null check plus Trim does the same job.

Take a session with the commands "ls" and "pwd", both later than the timestamp. Today a strCommand of "" becomes like '' and returns neither; with the change it becomes null, then '%', and returns both. A filter of "ls%" is passed through unchanged and still returns only "ls". Trim serves only for the test, so a filter such as " ls" keeps its leading space and its present meaning.

A test should pin null, "", spaces and a tab to the same rows, and check that a wildcard filter and an exact one give what they give now. The strict timestamp comparison still applies to blank filters, so an event stamped exactly at the timestamp stays out. The parameter description should state the blank case too, as callers will notice the different result.

@@ -25,7 +25,7 @@
         /// <input>
         /// <para name="SessionId">The requested UNIX session id</para>
         /// <para name="AuditDatabaseId">Audit Database Id</para>
-        /// <para name="Command">The command keyword as a query filter</para>
+        /// <para name="Command">The command keyword as a query filter; null, empty or blank means no filter</para>
         /// <para name="Timestamp">The event start timestamp</para>
         /// </input>
         /// <output>
@@ -81,6 +81,15 @@
                     var commandColumn = Tables.Command.Command;
                     Variables commandFilter = Variables.Command;
 
+                    // An empty or whitespace-only filter is treated as no filter. Left as it is, it
+                    // would be compared literally and hide nearly every event of the session. Any
+                    // other filter is passed on untrimmed, since its spaces may be significant.
+                    string effectiveCommand = strCommand;
+                    if (effectiveCommand != null && effectiveCommand.Trim().Length == 0)
+                    {
+                        effectiveCommand = null;
+                    }
+
                     // isnull(@Command,'%') makes a null filter match every non-null command, while
                     // a filter with no wildcard must equal the command exactly. The timestamp test
                     // is strict: with a timestamp of 500, an event stamped 500 is left out and one
@@ -119,8 +128,9 @@
                         {
                             // Parameter values come from the Input struct, whose mapping order 0
                             // to 3 follows SessionId, AuditDatabaseId, Command and Timestamp.
+                            // Command is null here when the caller's filter was blank.
                             command.Parameters.AddRange(
-                                Parameters(new Input(sessionId, auditDatabaseId, strCommand, timestamp)));
+                                Parameters(new Input(sessionId, auditDatabaseId, effectiveCommand, timestamp)));
 
                             Execute(command);
                         }
